The campaign tests check that pending states get written, but not that they are cleared once consumed. A won battle leaves a victory checkpoint and the first earth-2 win leaves a card reveal. Nothing checks that a defeat writes no checkpoint, that completing a battle drops its checkpoint and opens the next node, or that acknowledging the reveal lifts the block on other campaign battles. A profile stuck on a stale victory or reveal would strand the player on the wrong screen. The tests should pin down that each pending state disappears at the right step.

The three campaign tests follow pending states from the moment they appear. In the battle test, after the hardened earth-3 guardian wins, the test only asserts that `CompleteCampaignBattle` is refused. Later it reloads and checks that `VictoryCheckpoint` names earth-3. It checks that the earth-5 win is on disk as `Journey.PendingVictory` before completion. In the reveal test, it checks that `PendingCardReveal` is set, that earth-3 is refused while the reveal is pending, and that acknowledging clears it. What none of them checks is the other half of each lifecycle.

That half is where regressions would strand a player. Suppose a completed battle leaves `PendingVictory` behind. Every later load would then resolve the destination to the victory result screen. A defeat that wrote a checkpoint would let a lost battle be collected. An acknowledged reveal that still blocked battles would lock the campaign. The present assertions would pass in all three of these broken cases.

I want to sharpen the existing tests rather than add a new one. Each of them already stands at the right moment, with the right flow object and the same reload-from-disk habit. Adding checks there keeps the story of each test intact. A fresh test would have to rebuild the same setup through `Atlas`, `Load(Game.Hard)` and `Fight`.

After the defeat, I reload from disk and assert two things. `Journey.PendingVictory` is null. earth-3 still reads `CampaignNodeState.Unlocked`, the state it had from the two-node atlas. Before, a lost battle was only shown to be uncompletable in memory. Now the saved profile is also shown to hold no victory and no completion. Reloading in the middle is harmless, because `hard` keeps its own live battle and the following retry and attack go through it as before.

After earth-3 is completed, I reload and check that `PendingVictory` is gone and that earth-4 is `Unlocked`. The first test already shows that earth-4 cannot be completed with no node done and opens once earth-1 to earth-3 are done, so the unlocked earth-4 is the observable proof that the completion counted. After earth-5, the reloaded `saved` already shows a completed region and the world map destination. I add null checks on both `Profile.Journey.PendingVictory` and `saved.VictoryCheckpoint`, so the flow's view and the profile's agree.

In the reveal test I do the same twice. First, right after the reload that lands on `RewardReveal`, the victory checkpoint must already be null. The reveal has taken its place; otherwise the destination would be ambiguous between the two screens. Second, after acknowledgement, earth-3 should be `Unlocked` and `StartCampaignBattle("earth-3")` should now succeed against `teren-roots`. That is the mirror of the refusal a few lines above, and it is what "until acknowledged" in the test name promises.

Take the earth-2 win as an example. Today the reload after completion only asserts `RewardReveal` and the revealed card's display name. A profile still holding `PendingVictory` for earth-2 would not fail the test. With the new lines, that reload must show `PendingVictory` null and `VictoryCheckpoint` null. After `AcknowledgeCardReveal`, the earth-3 start that was refused with the reveal pending must return success with the earth-3 encounter. Or take the hardened defeat. Today nothing reads the disk between the loss and the retry. Now the reload must show no pending victory and earth-3 still `Unlocked`.

These checks rely only on members the file already uses: `Journey.PendingVictory`, `VictoryCheckpoint`, `Campaign.GetState`, `StartCampaignBattle` and `OpponentEncounter`. No existing assertion is loosened or removed, and the order of the commands each test sends is unchanged. The only additions are reads and one extra start at the very end of the reveal test, where nothing follows it. The new comments describe each added check in place. The header comment still holds, since every step is still verified by reading the profile back.

@@ -51,6 +51,11 @@
         // completed.
         Assert.Equal(BattleOutcome.SideBWins, Game.Fight(hard));
         Assert.False(hard.CompleteCampaignBattle().Success);
+        // The defeat leaves no victory checkpoint on disk and does not complete the node, so a
+        // reload cannot land on the victory result screen.
+        var lost = game.Load().Profile;
+        Assert.Null(lost.Journey.PendingVictory);
+        Assert.Equal(CampaignNodeState.Unlocked, lost.Campaign.GetState("earth-3"));
         // retry: true starts a new earth-3 battle after the defeat.
         Assert.True(hard.StartCampaignBattle("earth-3", retry: true).Success);
         Assert.Equal(BattleOutcome.InProgress, hard.Battle!.Result.Outcome);
@@ -74,6 +79,11 @@
         Assert.Equal("earth-3", flow.VictoryCheckpoint!.NodeId);
         Assert.True(flow.CompleteCampaignBattle().Success);
         Assert.Contains("teren-roots", flow.Profile.Journey.CompletedBotEncounterIds);
+        // Completing the battle consumes the checkpoint: the reload holds no pending victory, and
+        // earth-3 counts as done, which opens earth-4.
+        var afterEarth3 = game.Load().Profile;
+        Assert.Null(afterEarth3.Journey.PendingVictory);
+        Assert.Equal(CampaignNodeState.Unlocked, afterEarth3.Campaign.GetState("earth-4"));
 
         Assert.True(flow.CompleteCampaignNode("earth-4").Success);
         Assert.True(flow.StartCampaignBattle("earth-5").Success);
@@ -85,6 +95,9 @@
         // Completing earth-5 finishes the Earth region and sends the player back to the world map.
         Assert.True(saved.Profile.Campaign.IsRegionCompleted(WorldRegion.Earth));
         Assert.Equal(PlayableDestination.WorldMap, saved.Destination);
+        // The earth-5 checkpoint is cleared by the completion as well.
+        Assert.Null(saved.Profile.Journey.PendingVictory);
+        Assert.Null(saved.VictoryCheckpoint);
     }
 
     [Fact] // job 7: the first earth-2 win → CardRevealController → AcknowledgeCardReveal
@@ -101,6 +114,10 @@
 
         var reveal = game.Load();
         Assert.Equal(PlayableDestination.RewardReveal, reveal.Destination);
+        // The reveal takes the place of the victory checkpoint: completing the battle has already
+        // consumed it, so the reload does not offer earth-2's victory result again.
+        Assert.Null(reveal.Profile.Journey.PendingVictory);
+        Assert.Null(reveal.VictoryCheckpoint);
         Assert.Equal("Piskorz popiołów", Game.Catalog().Entries.Single(c => c.Id == reveal.Profile.PendingCardReveal).DisplayName);
         // While the reveal is pending, other campaign battles are refused.
         Assert.False(reveal.StartCampaignBattle("earth-3").Success);
@@ -110,5 +127,10 @@
         // Acknowledging the reveal clears it and records the card as discovered.
         Assert.Equal(["piskorz_popiolow"], saved.Profile.DiscoveredCardIds);
         Assert.Equal(PlayableDestination.WorldMap, saved.Destination);
+        // With the reveal acknowledged, earth-2 counts as done and the earth-3 battle refused
+        // above can start.
+        Assert.Equal(CampaignNodeState.Unlocked, saved.Profile.Campaign.GetState("earth-3"));
+        Assert.True(saved.StartCampaignBattle("earth-3").Success);
+        Assert.Equal("teren-roots", saved.OpponentEncounter!.Id);
     }
 }
